In PlayerAliasViewModel, reacting to a change in the player list is split over two handlers attached in different places, and the rule for marking an alias as edited is written twice. Because of the split, after a second SetModel call a player edit updates the count but leaves IsChanged alone, while the discarded list can still set it. Simplify this so that adding or removing players in whichever list Players currently holds, loaded or assigned directly, updates the count and marks the alias as edited, and a replaced list has no effect. Loading must still not count as an edit.

The view model has two reactions to a change in its player list, and they live in separate methods. PlayersCountOnCollectionChanged refreshes PlayersCount, and PlayersOnCollectionChanged sets IsChanged unless IsSettingModel is true. Both listen to the same event on the same kind of collection, so there is no reason in the logic for them to be apart. What really separates them is where they are attached: the first in SetModel, the second in the constructor.

That difference is the weak spot. SetModel assigns a fresh collection to Players each time it runs and attaches only the count handler to it. The constructor runs once, so the handler that marks the edit stays on whichever collection Players held at that moment. The comment in the constructor also admits a hidden dependency: Players must already hold a collection when the constructor body runs, which probably means the base constructor calls SetModel.

Take an alias loaded with two players and then loaded again from a model with three distinct players, with IsChanged false afterwards. Adding a player to Players now makes PlayersCount 4, but IsChanged stays false, because the new collection never received the second handler. With a single handler that follows the list, the same steps give PlayersCount 4 and IsChanged true. The header comment already promises that a change to the player collection marks the alias, so the second result is the one the class describes.

The reverse case is wrong as well. If something still holds the first collection and adds to it after the reload, today's constructor handler sets IsChanged to true although the current list is untouched. The count handler also fires and recomputes 3 from the current list, which is harmless but pointless. Once the handler is detached from a collection that Players no longer holds, that addition does nothing to the view model.

I want the attachment to sit in the Players setter, because that is the one point every collection passes through. The setter detaches the handler from the previous collection and attaches it to the new one before raising the property notification. Simply moving the second subscription into SetModel beside the first would cure the missing mark after a reload, but it would leave two handlers for one event and keep every discarded list connected. It would also ignore a collection assigned directly to the public property.

Direct assignment is therefore a small widening that callers can notice. At present a list assigned through the setter gets neither handler, so later additions move neither the count nor the mark. From now on they move both. The assignment itself still only raises the Players notification: it does not refresh PlayersCount or set IsChanged. I keep it that way because SetModel uses the same setter while loading, and it goes on setting the starting count itself right after the assignment. The setter accepts null today, so both the detaching and the attaching step have to tolerate it; on the first assignment the previous value is null anyway.

In the merged handler the order matters a little. On the first load the count handler is attached before the constructor's handler, so the count is refreshed first and the mark is set afterwards. I keep that sequence, so anything reacting to the PlayersCount notification sees IsChanged in the same state as before. Reading Players.Count inside the handler is safe, because the handler is only ever attached to the collection that Players currently holds.

The other duplication is the rule that an edit counts only when no model is being loaded. It is written once inside the condition on Name and IntegrateIntoHud and once in the collection handler. I move it into one small private method that both paths call. The property check then only says which properties matter, and the loading rule has a single home. For a Name change outside loading the result is IsChanged true, as now; for an IntegrateIntoHud change raised while IsSettingModel is true, it is still left alone.

The places in the program that build these view models, from the repository's aliases, from a new alias and for the player dialog, pass only the model to the constructor, so its signature stays as it is. The constructor loses its collection subscription and with it the comment about the required order. The header comment names the player-count handler, which no longer exists under that role, so it has to describe the single handler and who attaches it.

Tests should pin down the reload case first: load, load again, add a player, and expect both the new count and IsChanged true. A second test should add to the collection from the first load after the reload and expect no effect. It is also worth checking that a freshly constructed view model reports IsChanged false, that one added player raises PlayersCount exactly once, and that a list assigned directly to Players is followed from its next addition onward.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PlayerAlias for editing. SetModel copies its de-duplicated players and its HUD flag into
  * observable properties, and GetModel writes them back. Title stays in the form "Name (count)"
- * because the player-count handler and OnPropertyChanged update it. IsChanged becomes true when
- * Name or IntegrateIntoHud changes or the player collection changes. This is suppressed while
- * IsSettingModel is true, so loading a model does not count as an edit.
+ * because the player-list handler and OnPropertyChanged update it. The Players setter attaches that
+ * handler to the collection it is given and detaches it from the previous one. IsChanged becomes
+ * true when Name or IntegrateIntoHud changes or the current player collection changes. This is
+ * suppressed while IsSettingModel is true, so loading a model does not count as an edit.
  */
 using Common;
 using ZenreVex.Common.SearchDialog;
@@ -25,9 +26,6 @@
         {
             Title = ToString();
             PropertyChanged += OnPropertyChanged;
-            // Players must already hold a collection when the constructor body runs, or this
-            // subscription fails.
-            Players.CollectionChanged += PlayersOnCollectionChanged;
         }
 
         /// <summary>
@@ -52,10 +50,9 @@
             // the list.
             Players = model.Players.Distinct().ToObservableCollection();
 
+            // The collection handler runs only on later adds and removes, so the starting count is
+            // set here.
             PlayersCount = Players.Count;
-            // This subscription is on the new collection, so PlayersCount follows later adds and
-            // removes.
-            Players.CollectionChanged += PlayersCountOnCollectionChanged;
 
             IntegrateIntoHud = model.IntegrateIntoHud;
             IsSettingModel = false;
@@ -80,7 +77,15 @@
             get { return _players; }
             set
             {
+                // Only the collection held here may affect PlayersCount and IsChanged.
+                if (_players != null)
+                    _players.CollectionChanged -= PlayersOnCollectionChanged;
+
                 _players = value;
+
+                if (_players != null)
+                    _players.CollectionChanged += PlayersOnCollectionChanged;
+
                 RaisePropertyChanged("Players");
             }
         }
@@ -164,23 +169,28 @@
 
             // PlayersCount is left out of this check, because it also changes during loading and
             // on every player edit.
-            if ((e.PropertyName == "Name" || e.PropertyName == "IntegrateIntoHud") && !IsSettingModel)
+            if (e.PropertyName == "Name" || e.PropertyName == "IntegrateIntoHud")
             {
-                IsChanged = true;
+                MarkChangedUnlessLoading();
             }
         }
 
         private void PlayersOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            PlayersCount = Players.Count;
+            MarkChangedUnlessLoading();
+        }
+
+        /// <summary>
+        /// Values that arrive while a model is being loaded are not edits, so they leave IsChanged
+        /// as it is.
+        /// </summary>
+        private void MarkChangedUnlessLoading()
         {
             if (!IsSettingModel)
             {
                 IsChanged = true;
             }
         }
-
-        private void PlayersCountOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
-        {
-            PlayersCount = Players.Count;
-        }
     }
 }
